The navigation tests build one fixed mesh, in which the polygon F at x 40..50 is always cut off from the rest. That lets us check that an enemy waits for a player it cannot reach, but never that the same enemy does reach him once a path to F exists, nor that a route can run out past E and back. The tests should be able to build the level with F joined to E, so both cases can be pinned on the same ground. The run that checks "never left the mesh" should also watch every off-mesh stretch, not just the gap in the middle of the U.

The mesh built for these tests is a U of ten-by-ten squares over a grid of shared corner transforms, six columns by three rows. It has five connected polygons, A, B, C, D and E, plus F at x 40..50, z 10..20. F uses corners c[4,1], c[5,1], c[5,2] and c[4,2]. E uses c[2,1], c[3,1], c[3,2] and c[2,2]. They share no corner, so F is an island. The waiting test relies on that: the player stands on F, aStar.GetPath returns null, destinationBlocked is set and the enemy stays standing at (5, 0, 15).

The gap is the other half of that story. Nothing shows that F is unreachable only because it is unconnected. If navigation failed to reach any polygon at the far end of the grid, the waiting test would still pass. There is also no test that sends an enemy out past E and back again. So I want a way to build the level with F joined to E and then run the positive case on the same layout.

The cheapest way is a bridge square at grid cell (3, 1), covering x 30..40 and z 10..20. Its corners are c[3,1], c[4,1], c[4,2] and c[3,2]. The corner grid already reaches x 50, so no new corner is needed. The bridge shares two corners with E and two with F. That is how every other pair of neighbours in this mesh is joined: by sharing the same Transform objects. So I expect the navigation code to treat it as a neighbour the same way. BuildMesh takes a bool. The cells table gets the seventh entry. The number of polygons built is seven when bridged and six otherwise.

I add the bridge as the last polygon rather than slotting it in by position. Existing tests index polygons directly: polygons[2] is C, polygons[4] is E, and the new tests need F as polygons[5]. Appending keeps all of those indices stable, and the bridge becomes polygons[6]. The comment on the mesh layout has to say that F stands apart unless the bridge joins it, and that the bridge is last when built.

BuildLevel is the one place every test goes through, so it gets the option as an optional trailing parameter, bridged, defaulting to false, and passes it to BuildMesh inside the Load callback. Every existing call leaves it out and keeps the six-polygon mesh. The waiting test gets one extra assertion that its mesh has six polygons. That pins down that the default is the unbridged layout the test's reasoning depends on.

The off-mesh check in the U test is an inline condition: x strictly between 10.05 and 19.95 with z above 10.05. That is only the notch between A and E. Once routes run out to F, there are more places an enemy could cut across. Everything at x above 30 and z below 10 is off the mesh in both layouts, because no polygon sits under the bridge or under F. In the unbridged layout, the band x 30..40 above z 10 is off the mesh too. I fold all three into one static helper, OffMesh(p, bridged), with the same 0.05 margins the inline check uses.

The U test then calls the helper with false. That tightens its check rather than loosening it. The old notch condition is the helper's first clause, unchanged. The run from A to E never goes beyond x 30, so the added clauses cannot trip on a correct path.

The first new test puts the player at (45, 0, 15) on F and the enemy at (5, 0, 15) on A, the same spots as the waiting test, but with the bridge built. On the present mesh that setup makes RunToPlayer(60, …) return false and leaves the enemy blocked. With the bridge, the enemy should run A, B, C, D, E, bridge, F. Each frame it must stay on the mesh, and at some frame its currentPolygon must be polygons[6]. At the end it must be within the 0.4 that RunToPlayer demands, standing on polygons[5], with destinationBlocked false. A direct aStar.GetPath from polygons[0] to polygons[5] must now return a path, not the null the waiting test asserts.

I give that run 1800 frames instead of the 900 the U test uses. The route is roughly two squares longer at the far end than A to E, and RunToPlayer stops early once moveType leaves run. A generous limit costs nothing on a passing run. It only keeps a slow but correct path from being counted as a failure.

The second new test runs the other way. It is a Theory with two starting points: x 45 on F and x 35 on the bridge, both at z 15, with the player back at (5, 0, 15) on A. Each row first asserts that after two frames the enemy's currentPolygon is the expected polygon, F or the bridge. That is one direct check that navigation places an agent on the new polygon at all. Then it runs the enemy home, checks every frame against OffMesh with true, requires it to pass through C, and requires it to end on polygons[0]. Passing through C matters for the same reason as in the U test. A path that somehow jumped the notch would fail the off-mesh check, but requiring C also shows the route really goes round the bottom of the U.

For the Theory I use Xunit's Theory and InlineData attributes. They come from the Xunit namespace the file already imports, so no new using is needed. The row values are a float x and an int index, both plain literals.

Some edge cases. The enemy's starting point on the bridge, (35, 0, 15), is well inside the square, not on a shared edge. So which polygon it lands on is not ambiguous. F's point at x 45 is likewise central. The off-mesh band for the unbridged case has no lower z bound of its own. Points with z below 9.95 are already caught by the second clause, and the sliver between 9.95 and 10.05 at x 30..40 is off the mesh anyway when there is no bridge. With the bridge, the point (35, 0, 15) gives OffMesh false: the notch clause fails on x, the second clause fails on z, and the third is skipped because bridged is true. Without the bridge the same point gives true through the third clause.

Other tests place the player at (35, 0, 5) in the leash test, at (25, 0, 5) in the ranged test and at (28, 0, 5) in the obstacle test. They do not change: they never pass the option, so their mesh stays the six-polygon one, and none of them calls the off-mesh check. The leash test's comment that the hero stands off the mesh stays true for both layouts, since the bridge sits above z 10.

@@ -8,8 +8,10 @@
 public class AINavigationTests : GameTest
 {
     // A U of 10 by 10 squares seen from above: A (x 0..10, z 10..20) on top of B (z 0..10), then
-    // C and D to the right of B, and E on top of D; F (x 40..50, z 10..20) stands apart.
-    static NavigationMesh BuildMesh()
+    // C and D to the right of B, and E on top of D; F (x 40..50, z 10..20) stands apart unless a
+    // bridge (x 30..40, z 10..20) joins it to E. The bridge, when built, is the last polygon, so
+    // A to F keep their places whether it is there or not.
+    static NavigationMesh BuildMesh(bool bridged)
     {
         GameObject go = new GameObject("NavigationMesh");
         NavigationMesh mesh = go.AddComponent<NavigationMesh>();
@@ -21,14 +23,28 @@
                 c[x, z].parent = go.transform;
                 c[x, z].position = new Vector3(x * 10f, 0f, z * 10f);
             }
-        int[,] cells = { { 0, 1 }, { 0, 0 }, { 1, 0 }, { 2, 0 }, { 2, 1 }, { 4, 1 } };
-        mesh.polygons = new NavigationPolygon[6];
-        for (int i = 0; i < 6; i++)
+        int[,] cells = { { 0, 1 }, { 0, 0 }, { 1, 0 }, { 2, 0 }, { 2, 1 }, { 4, 1 }, { 3, 1 } };
+        int count = bridged ? 7 : 6;
+        mesh.polygons = new NavigationPolygon[count];
+        for (int i = 0; i < count; i++)
         {
             int x = cells[i, 0], z = cells[i, 1];
             mesh.polygons[i] = new NavigationPolygon { corners = new[] { c[x, z], c[x + 1, z], c[x + 1, z + 1], c[x, z + 1] } };
         }
         return mesh;
+    }
+
+    /// <summary>
+    /// True when a point seen from above lies off the mesh: in the gap between A and E, under the
+    /// bridge and F, or on the stretch between E and F that only the bridge covers.
+    /// </summary>
+    static bool OffMesh(Vector3 p, bool bridged)
+    {
+        if (p.x > 10.05f && p.x < 19.95f && p.z > 10.05f)
+            return true;
+        if (p.x > 30.05f && p.z < 9.95f)
+            return true;
+        return !bridged && p.x > 30.05f && p.x < 39.95f;
     }
 
     static void BuildSystems()
@@ -69,11 +85,11 @@
     Player player;
     NavigationMesh mesh;
 
-    void BuildLevel(Vector3 playerAt, float playerRange, Vector3 enemyAt, AIState state)
+    void BuildLevel(Vector3 playerAt, float playerRange, Vector3 enemyAt, AIState state, bool bridged = false)
     {
         Load("level", () =>
         {
-            mesh = BuildMesh();
+            mesh = BuildMesh(bridged);
             BuildSystems();
             player = BuildPlayer(playerAt, playerRange);
             enemy = BuildEnemy(enemyAt, state);
@@ -104,7 +120,7 @@
 
         Assert.True(RunToPlayer(900, p =>
         {
-            Assert.False(p.x > 10.05f && p.x < 19.95f && p.z > 10.05f, "left the mesh at " + p);
+            Assert.False(OffMesh(p, false), "left the mesh at " + p);
             throughC |= enemy.navigation.currentPolygon == mesh.polygons[2];
         }));
         Assert.True(throughC);
@@ -115,12 +131,50 @@
     public void EnemyWaitsWhenThePlayerStandsOnAPolygonItCannotReach()
     {
         BuildLevel(new Vector3(45f, 0f, 15f), 100f, new Vector3(5f, 0f, 15f), AIState.idle);
+        Assert.Equal(6, mesh.polygons.Length);
 
         Assert.False(RunToPlayer(60, p => { }));
         Assert.Null(AINavigation.aStar.GetPath(enemy.navigation.currentPolygon, player.currentPolygon, enemy.navigation));
         Assert.True(enemy.navigation.destinationBlocked);
         Assert.Equal(AIMoveType.stand, enemy.motion.moveType);
         Assert.Equal(new Vector3(5f, 0f, 15f), enemy.transform.position);
+    }
+
+    [Fact]
+    public void EnemyCrossesTheBridgeToAPlayerOnThePolygonItOtherwiseCannotReach()
+    {
+        // The same spots as above, but with F joined to E.
+        BuildLevel(new Vector3(45f, 0f, 15f), 100f, new Vector3(5f, 0f, 15f), AIState.idle, bridged: true);
+        bool overBridge = false;
+
+        Assert.True(RunToPlayer(1800, p =>
+        {
+            Assert.False(OffMesh(p, true), "left the mesh at " + p);
+            overBridge |= enemy.navigation.currentPolygon == mesh.polygons[6];
+        }));
+        Assert.True(overBridge);
+        Assert.False(enemy.navigation.destinationBlocked);
+        Assert.Same(mesh.polygons[5], enemy.navigation.currentPolygon);
+        Assert.NotNull(AINavigation.aStar.GetPath(mesh.polygons[0], mesh.polygons[5], enemy.navigation));
+    }
+
+    [Theory]
+    [InlineData(45f, 5)]
+    [InlineData(35f, 6)]
+    public void EnemyStartingBeyondTheBridgeComesBackRoundTheUToThePlayer(float startX, int startPolygon)
+    {
+        BuildLevel(new Vector3(5f, 0f, 15f), 100f, new Vector3(startX, 0f, 15f), AIState.idle, bridged: true);
+        Engine.Step(2);
+        Assert.Same(mesh.polygons[startPolygon], enemy.navigation.currentPolygon);
+        bool throughC = false;
+
+        Assert.True(RunToPlayer(1800, p =>
+        {
+            Assert.False(OffMesh(p, true), "left the mesh at " + p);
+            throughC |= enemy.navigation.currentPolygon == mesh.polygons[2];
+        }));
+        Assert.True(throughC);
+        Assert.Same(mesh.polygons[0], enemy.navigation.currentPolygon);
     }
 
     [Fact]
